In the histogram or plot dialog, the values offered for each run parameter appear in the order in which the runs happen to mention them. A sweep whose runs arrive as 125, -40, 27 is offered in that same jumble, and sizes such as 10k, 100, 1k are no better. With many runs it is hard to find a value to filter by. Numeric values, including those written with the usual scale suffixes, should be offered from smallest to largest. Parameters with non-numeric values, such as corner names, should keep their present order, and every value must keep its exact spelling.

The constructor collects the distinct values of each parameter into a list with `values.Add(value)`, and then hands that list straight to `AddMeasHistoWindowParameter`. Nothing between those two steps looks at what the values mean, so the order of the choices is simply the order of first appearance in the runs' infos. That order depends on how the runs were produced, and it only looks sensible when the sweep itself was ascending and the runs came back in sequence.

The natural place to fix this is the point where the finished lists become `AvailableParameters`. By then each list is complete, so it can be ordered once, and the collecting loop does not have to keep anything sorted while it runs. Doing it in the view model would also be possible, but the model is what reads the infos, and the view model takes its own filtered list from `AvailableParameters`. Ordering here serves both of them.

A plain text sort would be the shortest change, and it would be wrong: as text, "10" comes before "2", and the minus sign does not sort negative temperatures correctly against each other. The comparison has to use the numeric value. Simulation parameters are also commonly written with scale suffixes, so a reader that only accepts bare numbers would leave 10k, 100, 1k untouched, which is one of the cases that matters most. I therefore split off the trailing letters, look them up in a small table of scales, and parse the rest with the invariant culture, because a decimal point in an info must not change meaning with the user's regional settings.

The suffix table is case sensitive on purpose. A lower-case m is milli, and mega is written meg or MEG. A lone upper-case M is read as milli by some simulators and as mega by others, so I leave it out of the table and do not guess. A value such as 10M then counts as not readable as a number. The same happens with a unit behind the suffix, as in 10ns, or with a name that merely ends in letters.

For a list that contains any unreadable value, I return it as it is. The alternative would be to put the numbers first and the rest after them, but a half-understood list in a half-sorted order is harder to follow than the familiar one, and corner names such as tt, ss, ff have no order that I could know. So the rule is simple: either all values of a parameter are numbers and they are sorted, or the list keeps its order of appearance. Each parameter is judged separately, so a corner list does not stop a supply sweep from being ordered.

Take a parameter whose runs give 125, -40, 27. Today the list passed on is 125, -40, 27; with the new ordering it is -40, 27, 125. For 10k, 100, 1k the present result is again the input order, while the new code reads 10000, 100 and 1000 and passes on 100, 1k, 10k. For tt, ss, ff the first value already fails to read, and the list comes out as tt, ss, ff, just as now.

The strings themselves must not be normalised. The dialog's caller sends the `SelectedValue` text on as the filter when a plot is added, with "All" turned into an empty string, so turning 1k into 1000 would probably make the filter match nothing. I keep each original string next to its number and use the number only as the sort key. `OrderBy` is stable, so two spellings of the same quantity, such as 1k and 1000, stay separate choices in the order they were met.

The order of the parameters is not affected, because only the inner lists are rearranged. `SelectedXAxis` still takes the name of the first available parameter, and the filter array that the caller builds from `AvailableParameters` keeps its positions. What I should still check is whether `AddMeasHistoWindowParameter` picks its initial selection from the first value in the list; the "All" choice suggests that it probably does not, but if it does, that initial value could change.

A test should pin down the ascending order for negative and decimal numbers, the mix of suffixed and bare values, and the untouched order for corner names and for a list containing 10M. It should also check that the spellings survive and that the parameters themselves stay in their order. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.SimData.DocumentViews.ViewModels;
 using SDFInterfaces;
@@ -9,7 +10,8 @@
 /// <summary>
 /// What the histogram or plot dialog of a measurement edits: the new chart's name, units, plot,
 /// axis, color, number of bins, and (for a plot) its X axis and the run parameters that filter
-/// the values. The parameters come from the runs' infos ("name=value" items separated by commas).
+/// the values. The parameters come from the runs' infos ("name=value" items separated by commas);
+/// the values of a numeric parameter are offered in ascending order.
 /// </summary>
 public class AddMeasHistoWindowModel
 {
@@ -21,6 +23,24 @@
 
     /// <summary>The color that stands for the chart's automatic color.</summary>
     public const uint DefaultColor = 8421504;
+
+    /// <summary>
+    /// The scale suffixes of numeric values. A lone "M" is left out: it means milli to some
+    /// simulators and mega to others.
+    /// </summary>
+    private static readonly Dictionary<string, double> Scales = new Dictionary<string, double>
+    {
+        ["f"] = 1e-15,
+        ["p"] = 1e-12,
+        ["n"] = 1e-9,
+        ["u"] = 1e-6,
+        ["m"] = 1e-3,
+        ["k"] = 1e3,
+        ["K"] = 1e3,
+        ["meg"] = 1e6,
+        ["MEG"] = 1e6,
+        ["G"] = 1e9,
+    };
 
     public AddMeasHistoWindowModel(IMeasurement measurement, List<string> valueInfos, int plot, int axis, WindowMode mode)
     {
@@ -49,7 +69,7 @@
                     values.Add(value);
             }
         }
-        AvailableParameters = parameters.Select(x => new AddMeasHistoWindowParameter(x.Key, x.Value)).ToList();
+        AvailableParameters = parameters.Select(x => new AddMeasHistoWindowParameter(x.Key, OrderValues(x.Value))).ToList();
         SelectedXAxis = AvailableParameters.FirstOrDefault()?.Name;
     }
 
@@ -74,4 +94,32 @@
     public string SelectedXAxis { get; set; }
 
     public List<AddMeasHistoWindowParameter> AvailableParameters { get; }
+
+    /// <summary>Sorts the values by size if all are numbers; otherwise keeps their order.</summary>
+    private static List<string> OrderValues(List<string> values)
+    {
+        var numbers = new List<KeyValuePair<double, string>>();
+        foreach (var value in values)
+        {
+            if (!TryReadNumber(value, out var number))
+                return values;
+            numbers.Add(new KeyValuePair<double, string>(number, value));
+        }
+        return numbers.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+    }
+
+    private static bool TryReadNumber(string text, out double number)
+    {
+        number = 0;
+        var length = text.Length;
+        while (length > 0 && char.IsLetter(text[length - 1]))
+            --length;
+        var scale = 1.0;
+        if (length < text.Length && !Scales.TryGetValue(text.Substring(length), out scale))
+            return false;
+        if (!double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        number *= scale;
+        return true;
+    }
 }
